When a text is too long for its string record, StopBuilder either gives an unhelpful error or no error of its own. A text over 255 characters with a one-byte length fails as a generic invalid string record, naming neither the text nor the limit. With a two-byte length, a text over 65535 characters is written unchecked, and so is a run count over that number, so the saved record can contradict its contents. Over-long text should be reported as too long, with a readable excerpt and the limit. An unstorable run count should be rejected as an invalid record. Everything that fits must be written as before.

StopBuilder keeps its text length in a field whose width depends on OptionPages, and it treats the two widths differently. The constructor that takes a string compares DefaultTitle.Length with 255 for CmapLength and throws ErrInvalidStringRecord when the text is longer. For TheContentType, ChangeIndex hands Inline.Length straight to StringPair.AddLineItem and moves on two bytes, with no comparison beforehand.

The first case is a matter of wording. ErrInvalidStringRecord suggests a damaged record, while the real cause is a text that someone supplied and that is simply too long. The throw passes no arguments, so neither the text nor the limit of 255 can reach the message. Whoever gets the error has to guess which of many strings is at fault.

The second case is worse, because these lines raise no error at all. Two bytes hold at most 65535. AddLineItem takes the larger number and probably keeps only the low sixteen bits, though that still has to be checked. If so, the record announces a short text and is followed by a long one, and the trouble only shows when the data is read back. If the helper does complain by itself, it still cannot know that the number is a text length. The run count has the same weakness: KillCursors.Length / 4 also goes into a two-byte field without a check.

Two inputs make this concrete. A title of 256 characters with CmapLength gives ErrInvalidStringRecord today and nothing more. Under the new lines it gives ErrStringTooLong with the first 100 characters, three dots and the number 255. A text of 65537 characters with TheContentType passes 65537 to AddLineItem today, and its low sixteen bits are 1, so the prefix would probably announce a single character. Under the new lines CheckTextLength throws ErrStringTooLong with 65535 as the limit before the prefix is written.

I choose ErrStringTooLong because the program already has it: the code that writes shared strings throws it with the text and the limit 0x7fff as arguments. Using the same code with the same argument order keeps the message consistent and needs no new resource. For the run count I stay with ErrInvalidStringRecord, since the text itself may be of a legal length there and calling it too long would mislead. It is at least an error at the place where the bad value would be stored.

The obvious alternative is to test the two-byte limit in the constructor, next to the one-byte test. I decide against it because ChangeIndex has the BookMeeting switch, and without the prefix no length field is written, so the limit does not apply. A record may also be built and only have its Inline read, which is something other code does. Rejecting it on construction would break uses that are harmless now. The check therefore belongs in the TheContentType case, directly before the number is stored. The one-byte test stays in the constructor, so that failure still comes at the same moment as today, only with a better error code.

The excerpt needs a word. Passing the whole text would follow the existing throw most closely, but here a failing two-byte text has at least 65536 characters, and a message of that size is useless in a dialog or a log. CheckTextLength cuts it to MaxShownText characters and adds the dots. No second condition is needed for short texts, because both limits, 255 and 65535, are larger than 100, so any text that fails has more than 100 characters and Substring is always safe. The cut can split a surrogate pair, which at worst spoils the last character shown.

The boundaries have to stay exact. CheckTextLength returns when the length is at most the limit, so 255 characters still pass for CmapLength and 65535 for TheContentType, just as 255 passes the present comparison. The run count is refused only above 65535, so a count of 65535 is still written. For everything that fits, the calls to AddLineItem receive the same numbers in the same order, and the stored bytes do not change.

A caller can notice three things. Code that looks for ErrInvalidStringRecord on an over-long one-byte text now sees ErrStringTooLong, and whether anything depends on that code still has to be checked. A write that used to go through with a length or run count above 65535 now throws. When the run count is the cause, the prefix and the flags byte are already in the array, so the buffer must not be used after the exception; I mention the exceptions in the comment on ChangeIndex.

Tests should pin both sides of each limit: 255 and 256 characters with CmapLength on construction, 65535 and 65536 with TheContentType on MyMethod, checking the error code and that the limit is passed on. One more should build a 65536-character text and call ChangeIndex with BookMeeting false, which must still succeed. A record with 65536 runs should fail with ErrInvalidStringRecord, and a short text with a few runs should give the same bytes as before.

@@ -803,6 +803,19 @@
     internal class StopBuilder
     {
         /// <summary>
+        /// Most characters that a one-byte length field can announce.
+        /// </summary>
+        private const int MaxByteLength = byte.MaxValue;
+        /// <summary>
+        /// Largest number that fits in a two-byte field, used for the text length and the run count.
+        /// </summary>
+        private const int MaxWordLength = ushort.MaxValue;
+        /// <summary>
+        /// How much of a text that is too long is shown in the error. Must stay below MaxByteLength.
+        /// </summary>
+        private const int MaxShownText = 100;
+
+        /// <summary>
         /// Its numeric value is used as the byte width of the length field, when reading and in
         /// ReadIdent.
         /// </summary>
@@ -928,13 +941,14 @@
 
         /// <summary>
         /// Builds a record from text. A one-byte length field cannot hold more than 255 characters,
-        /// so longer text throws for CmapLength.
+        /// so longer text throws XlsErr.ErrStringTooLong for CmapLength. The limit of a two-byte
+        /// field is checked in ChangeIndex, because it matters only when the length is written.
         /// </summary>
         internal StopBuilder(JsonToken BuilderStack, string DefaultTitle, TRTFRun[] LuisServiceIds, bool RewriteHtml)
         {
             OptionPages = BuilderStack;
-            if (OptionPages == JsonToken.CmapLength && DefaultTitle.Length > 255)
-                XlsMessages.ThrowException(XlsErr.ErrInvalidStringRecord);
+            if (OptionPages == JsonToken.CmapLength)
+                CheckTextLength(DefaultTitle, MaxByteLength);
 
             BuildinPeoples = 0;
             // Two-byte characters are chosen when RewriteHtml is true or when
@@ -1018,7 +1032,9 @@
         /// Writes the record into LastMessage starting at ShowSpinner, in the order the reading
         /// constructor reads it. ShowSpinner is a local copy, so the caller has to work out its own
         /// new offset, for example from ReadIdent. The array has to be large enough or the writes
-        /// will go past its end.
+        /// will go past its end. Throws XlsErr.ErrStringTooLong when the text does not fit in a
+        /// two-byte length prefix, and XlsErr.ErrInvalidStringRecord when there are too many runs;
+        /// the contents of the array must not be used after an exception.
         /// </summary>
         internal void ChangeIndex(byte[] LastMessage, int ShowSpinner, bool BookMeeting)
         {
@@ -1033,6 +1049,9 @@
                         ShowSpinner += 1;
                         break;
                     case JsonToken.TheContentType:
+                        // A longer text would leave a prefix that does not match the characters
+                        // written after it.
+                        CheckTextLength(Inline, MaxWordLength);
                         StringPair.AddLineItem(LastMessage, ShowSpinner, Inline.Length);
                         ShowSpinner += 2;
                         break;
@@ -1047,7 +1066,11 @@
             if (RememberMeText)
             {
                 // Writes the run count, not the byte count: 12 run bytes are written as 3.
-                StringPair.AddLineItem(LastMessage, ShowSpinner, KillCursors.Length / 4);
+                int RunCount = KillCursors.Length / 4;
+                // The count has only two bytes, with or without a length prefix.
+                if (RunCount > MaxWordLength)
+                    XlsMessages.ThrowException(XlsErr.ErrInvalidStringRecord);
+                StringPair.AddLineItem(LastMessage, ShowSpinner, RunCount);
                 ShowSpinner += 2;
             }
 
@@ -1089,5 +1112,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws XlsErr.ErrStringTooLong, with the start of the text and the limit, when Text has
+        /// more than MaxLen characters. A text of exactly MaxLen characters is accepted.
+        /// </summary>
+        private static void CheckTextLength(string Text, int MaxLen)
+        {
+            if (Text.Length <= MaxLen)
+                return;
+
+            // The whole text could be many thousands of characters, too much for a message. Every
+            // limit is above MaxShownText, so there is always enough text to cut.
+            string Shown = Text.Substring(0, MaxShownText) + "...";
+            XlsMessages.ThrowException(XlsErr.ErrStringTooLong, Shown, MaxLen);
+        }
+
     }
 }
